Pressing Cancel on the alternate log-in overlay while the hardware is still entering special diagnostics mode does not really cancel the start. When the hardware's answer arrives afterwards, the employee is still logged in and the protected action still runs, or an error appears for a request the user has already given up.

Once Cancel has been pressed, a late answer should cause no login, no action and no error, and the device should not be left in diagnostics mode. No new start should go out from a cancelled overlay either. Starts that are not cancelled should behave as they do today.

Starting diagnostics here is a request followed by an answer. The request sets mLaunched and calls the hardware layer, and the answer comes back through OnDiagnosticsModeStartResult. Cancel is a separate path: CancelCommandExecute calls EndSpecialDiagnosticsMode and then the base implementation. The two paths share no state, so the result callback cannot know that the user has backed out in the meantime. It looks only at the result code.

Suppose an employee's start request is pending, Cancel is pressed, and the hardware then reports ConditionCodes.Successful. Under the present lines the callback goes straight to SetLoggedInEmployee with the captured employee and permissions, and then on to the protected action, although the overlay has been dismissed. With the new lines the callback sees that the overlay was cancelled, calls EndSpecialDiagnosticsMode, drops the captured employee and permissions, and returns before any login. If the answer is any other code, the callback today shows an error and resets; after a cancel it will only write a log line and clear the same two fields.

The smallest fix is for the overlay to remember the cancellation, so I add an mCancelled flag. Reusing mLaunched would not do: clearing it on Cancel would make the overlay look ready for another request, while leaving it set says nothing to the callback, because it is also set during every normal start. Clearing mDiagnosticsEmployee on Cancel and testing for null later would overload a field that describes who is being logged in, and it would be a harder rule to read.

The flag has to be set before EndSpecialDiagnosticsMode is called, not after. The hardware layer may answer the outstanding request from inside that call, probably with a failure code, and that answer must already count as late. Setting the flag first covers both an immediate answer and one that arrives some time afterwards.

I considered taking mLockObject in CancelCommandExecute, since the other paths use it. The callback holds that lock while it logs the employee in and runs the protected action, and that action probably opens interface elements. If Cancel waited on the lock from the interface thread at that moment, the two could block each other. A volatile flag avoids this, and mLaunched beside it is already volatile for a lock-free read. If Cancel lands just after the callback has made its check, the outcome is the same as cancelling once the action has begun, which I leave alone.

Leaving Cancel unlocked does allow one awkward order: RequestDiagnosticsStart passes its checks, Cancel asks the hardware to end the mode, and only then does the start request go out. That is why a successful late result has to end the mode again and cannot simply be ignored. The extra call is probably harmless, because Cancel already makes it without checking whether a start was ever requested. It still has to be checked that the hardware layer does not let an old answer overlap with a start from a newly opened overlay.

RequestDiagnosticsStart also needs to refuse once the flag is set. A badge scan or click already on its way when Cancel is pressed could otherwise send a fresh request from an overlay that is going away. The check belongs next to the existing mLaunched check, inside the same lock, so every caller of the method gets it. I never reset the flag, because the menu item that opens this overlay builds a new AltLogInAccessVM for each launch. The summary at the top of the file describes only two outcomes for the result callback, so it needs the third.

Tests should use a fake hardware layer that holds on to the callback. Cancelling and then delivering Successful should produce no SetLoggedInEmployee call, no access action, and a second EndSpecialDiagnosticsMode call. Cancelling and then delivering a failure should open no error overlay and make no second end call. A fake that answers from within EndSpecialDiagnosticsMode would pin the order of the flag and the call. An uncancelled Successful result should still log in and run the action.

@@ -6,6 +6,8 @@
  * RequestDiagnosticsStart records the employee and permissions and asks the hardware layer to
  * enter special diagnostics mode. Its result callback either logs that employee in and runs the
  * protected action with CleanupAfterAccessAction as its callback, or shows an error and resets.
+ * Once Cancel has been pressed, a late result does neither: it is logged, and if diagnostics
+ * mode did start, the mode is ended again.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
         /// </summary>
         private volatile bool mLaunched;
         /// <summary>
+        /// Set when Cancel is pressed and never cleared, so that a start result still on its way
+        /// from the hardware is not acted on. Volatile because CancelCommandExecute sets it without
+        /// taking the lock: the result callback holds the lock while it runs the access action, and
+        /// Cancel must not wait for that.
+        /// </summary>
+        private volatile bool mCancelled;
+        /// <summary>
         /// Employee installed through IMediator, together with mPermissions, once diagnostics mode
         /// starts; it comes either from the current login or from a badge lookup.
         /// </summary>
@@ -80,6 +89,9 @@
 
         protected override void CancelCommandExecute()
         {
+            // Set before the hardware call, because ending the mode may itself deliver the result
+            // of a start that is still pending.
+            mCancelled = true;
             mInfo.HardwareLayer.EndSpecialDiagnosticsMode();
             base.CancelCommandExecute();
         }
@@ -114,6 +126,14 @@
                 if (mLaunched)
                 {
                     Log.Write("Diagnostics already requested, returning");
+                    return;
+                }
+
+                // A scan or click already under way when Cancel was pressed must not start the
+                // hardware on behalf of an overlay that is closing.
+                if (mCancelled)
+                {
+                    Log.Write("Alt log in access was cancelled, not requesting diagnostics");
                     return;
                 }
 
@@ -143,6 +163,21 @@
         {
             lock (mLockObject)
             {
+                if (mCancelled)
+                {
+                    Log.Write($"Diagnostics start result {result} arrived after cancel, ignoring it");
+                    // The end request made by Cancel may have reached the hardware before the mode
+                    // was entered, so a mode that did start is ended here.
+                    if (result == ConditionCodes.Successful)
+                    {
+                        mInfo.HardwareLayer.EndSpecialDiagnosticsMode();
+                    }
+
+                    mDiagnosticsEmployee = null;
+                    mPermissions = null;
+                    return;
+                }
+
                 if (result == ConditionCodes.Successful)
                 {
                     ((IMediator)mInfo).SetLoggedInEmployee(mDiagnosticsEmployee, mPermissions);
